When a node's view cannot be built because its builder misbehaves, the failure says almost nothing useful. A missing frame or an argument without a view is caught only by a bare debug assertion, and a builder that places an argument nobody collected ends in a plain dictionary lookup error. None of these name the node, the builder or the argument. Each case should stop, in every build, with an error that identifies them, so the faulty builder can be found from the message alone. Views that build correctly today must come out the same.

Building a node's view depends on the builder keeping three promises: it returns a frame, it only places arguments whose views were collected, and it is asked for an argument view only once that argument has a view of its own. The present code relies on all three but reports a broken one poorly. Two are covered by Assert.Debug with a bare condition, and the third is not checked at all beyond what the dictionary indexer does.

Take the frame first. createView assigns the result of createViewFrame to view, asserts that view is not null, and then writes view.viewModel. Assert.Debug is probably inactive in a release build, so a null frame there surfaces as a NullReferenceException on the viewModel assignment. That trace points at createView, which is shared by every kind of node, and not at the builder that returned nothing. Checking the returned value in a local and throwing an InvalidOperationException before view is assigned puts the failure at its cause, and the old assertion then has nothing left to check.

The placement loops are the second weak spot. Both createView and updateView index argViews[ca], where ca comes from the list the builder put into a container. Builders write those lists themselves; DeltaViewBuilder, for one, overrides getArgContainers. If a list names a view model that is not among the collected arguments, the indexer throws a KeyNotFoundException whose text cannot say which node was being laid out or which builder asked. I want one lookup used by both loops, so the first build and later refreshes report the same mistake in the same words. I keep KeyNotFoundException as the type, because anything that already catches it should go on working.

The third is getArgView, which asserts arg.view != null and then hands the argument to the builder regardless. Without the assertion, an unbuilt argument goes into builder code and may fail there, or yield a view that wraps nothing. Throwing an InvalidOperationException at that point names both the argument and the node that wants it. This does change debug behaviour: a developer gets an exception instead of the assertion, which I think is better because it carries the information. The comment on refreshView says getArgView asserts, so its wording has to follow.

For the text I want one short description of a node, shared by all three messages: the model's type name, the pane index and the builder's type name. The builder matters because it can be replaced separately from the model, so the model type alone may blame the wrong class. I avoid printing the model's contents, since formatting an expression while its view is half built is a needless extra way to fail.

As an example, suppose a node whose model type is Foo, in pane 2 and acting as its own builder, collects views for a and b, but its container list holds a and c, with c of type Bar in the same pane. Today a is placed and then argViews[c] throws a lookup error that mentions neither Foo nor its builder. With the new lookup a is still placed, and the error reads "Foo (pane 2, builder Foo) places an argument with no collected view: Bar (pane 2, builder Bar); views collected: 2". If the list holds a and b, both lookups return the same views as before and the order is unchanged.

One case I deliberately leave alone is a null view returned by the builder's own getArgView. It is stored in the dictionary, so the key exists and the lookup passes the null on exactly as the indexer does. Some builders may return null for an argument they never place, so rejecting it in getArgView could break a node that works. I also don't try to roll back children placed before a failed lookup; that partial state exists today, and this work is about saying what went wrong.

Tests should use a stub builder for each broken promise: a null frame, an unbuilt argument, and a container list with a stray view model, the last through both createView and updateView. Each should pin the exception type and check that the message contains the node's type and the builder's type, plus the argument's type where there is one. A further case should confirm that a null argument view which is never placed still raises nothing.

@@ -246,7 +246,7 @@
         /// </summary>
         public bool removed { get { return viewPane.rootViewModel != root; } }
         /// <summary>
-        /// Children are refreshed first, so each argument has a view before getArgView asserts on
+        /// Children are refreshed first, so each argument has a view before getArgView requires
         /// it. A MinusOneView is updated on every call, even when the node is valid.
         /// </summary>
         public void refreshView()
@@ -285,8 +285,10 @@
         {
             Assert.Debug(view == null);
             var args = arguments;
-            view = createViewFrame(args);
-            Assert.Debug(view != null);
+            var frame = createViewFrame(args);
+            if (frame == null)
+                throw new InvalidOperationException("No view frame was created for " + describeNode());
+            view = frame;
             view.viewModel = this;
             model.applyStyle(this);
             if (args.NonEmpty())
@@ -298,7 +300,7 @@
                     var childArgs = argContainer.Item3;
                     var containerLast = containerFirst;
                     foreach (var ca in childArgs)
-                        containerLast = container.addChildAfter(argViews[ca], containerLast);
+                        containerLast = container.addChildAfter(collectedArgView(argViews, ca), containerLast);
                 }
             }
             return view;
@@ -321,7 +323,7 @@
                 var childArgs = argContainer.Item3;
                 var containerLast = containerFirst;
                 foreach (var ca in childArgs)
-                    containerLast = container.addOrMoveChildAfter(argViews[ca], containerLast);
+                    containerLast = container.addOrMoveChildAfter(collectedArgView(argViews, ca), containerLast);
                 container.removeChildrenAfter(containerLast);
             }
             view.updateView(this);
@@ -364,14 +366,39 @@
         }
         /// <summary>
         /// Asks the builder for the view to insert for an argument and records it on that argument
-        /// as its wrapper.
+        /// as its wrapper. Throws when the argument has no view of its own yet.
         /// </summary>
         public View getArgView(ViewModel arg)
         {
-            Assert.Debug(arg.view != null);
+            if (arg.view == null)
+                throw new InvalidOperationException(
+                    describeNode() + " needs an argument whose view is not built yet: " + arg.describeNode());
             var aview = viewBuilder.getArgView(this, arg);
             arg.argWrapper = aview;
             return aview;
+        }
+        /// <summary>
+        /// Returns the view collected for an argument the builder wants placed in a container.
+        /// Throws when the builder names an argument that was never collected. A collected null
+        /// is returned as it is.
+        /// </summary>
+        View collectedArgView(Dictionary<ViewModel, View> argViews, ViewModel arg)
+        {
+            View argView;
+            if (!argViews.TryGetValue(arg, out argView))
+                throw new KeyNotFoundException(
+                    describeNode() + " places an argument with no collected view: " + arg.describeNode()
+                    + "; views collected: " + argViews.Count);
+            return argView;
+        }
+        /// <summary>
+        /// Identifies this node in error messages by model type, pane index and builder type. The
+        /// builder is named separately because it can be replaced.
+        /// </summary>
+        string describeNode()
+        {
+            return model.GetType().Name + " (pane " + viewPaneIndex
+                + ", builder " + viewBuilder.GetType().Name + ")";
         }
         /// <summary>
         /// Returns the argument's own wrapper first. Otherwise it returns the wrapper of the
